A vehicle record that is only partly filled is serialized without complaint, and its unset members go out as null. The only way to notice is to compare every property by hand against the upper-case keys the receiving side uses. Let a caller ask a record which of its serialized keys still have no value, where null and empty both count as no value. The answer should cover all fourteen members, including the site-wide ones, in a fixed order, and be empty when everything is filled. Asking must not alter the record, its defaults or its serialized form.

The record is a data contract of fourteen string members. Its constructor gives some of them values from VellerenConfig and sets Sjly to "29", while Id, CzXm, CzLxdh, Cph, Scbs and SqGuid stay null until somebody assigns them. Since EmitDefaultValue is at its default, whatever is still null when the record is serialized is written as null. Nothing on the way out marks the record as incomplete.

That behaviour is reasonable for a plain contract, but it leaves a caller without help. ClientCommunicatorVelleren builds a VellerenSycl with an object initializer, and an initializer compiles just as happily with a member left out as with all of them present. To find a gap, that code would have to test each property itself and then translate the property name to its wire key, because the two differ: Sqdzbm is written as "SQ_DZBM", for example. The record is the one type that knows both sides of that mapping, so the question belongs here.

I want a public method, GetUnfilledKeys, that returns the wire keys of the members without a value. Keys are more useful than property names, because whoever reads a message about an incomplete record is probably comparing it with the payload or with the receiver's field list. A plain list also lets the caller decide what matters. I do not know that every key is mandatory for the receiver, so a single yes or no answer, or an exception, would claim a rule that this class has no basis for.

The first design question is which members to cover. Checking only the six that the constructor leaves alone is tempting, yet the site-wide ones can be blank too: Sbbh is copied straight from VellerenConfig.SBBH, and if that setting has no value the record simply carries the gap along. Whether such a blank occurs in practice depends on how the configuration is loaded, which still has to be checked, but covering all fourteen costs little and keeps the answer honest. Sjly belongs in the list as well, since a caller can overwrite the literal.

The second question is what counts as unfilled. Null is the obvious case. An empty string looks different in the output but tells the receiver no more, and it is what a blank input or setting commonly turns into, so I use string.IsNullOrEmpty. I stop short of whitespace: a value of one space is something a caller supplied, and this class does not parse its values. The comment saying that the class parses or validates none of them needs a small correction, because it now does look at whether they are null or empty.

Take a record where Id is "7", Cph is "A12345", CzXm is an empty string, the other three per-vehicle members are untouched and every configured value is present. Today it serializes with an empty CZ_XM and null for CZ_LXDH, SCBS and SQ_GUID, and the caller learns nothing. With the method, the same record answers CZ_XM, CZ_LXDH, SCBS, SQ_GUID, and its output is the same as before.

A freshly constructed record under the same configuration answers ID, CZ_XM, CZ_LXDH, CPH, SCBS, SQ_GUID, which matches the six named in the header comment. If VellerenConfig.SBBH were empty, SBBH would follow as a seventh entry. Once all members hold text, the result is an empty list and never null, so a caller can test its Count or loop over it directly.

I considered reading the keys from the DataMember attributes by reflection, which would avoid writing them twice. For fourteen fixed members that is heavier than the problem, and reflection does not promise an order, whereas I want the result to be stable enough to compare or print. The explicit form has a cost: a renamed key must be changed in two places. I therefore say so in the comment that already explains the wire keys, where someone changing a Name argument will look first.

The serialized contract has to stay untouched. Only members marked DataMember are written, and a method cannot be one, so the payload gains no key. The constructor keeps its assignments, existing initializers compile as they do now, and nothing calls the check automatically, so sending an incomplete record still works exactly as it does today. The only other requirement is the System.Collections.Generic import for the list type.

Tests should pin the fresh record's answer with configured values present, the mixed example with an empty CzXm, and a fully assigned record giving an empty list. One more should clear each member in turn and expect exactly its own key, which catches a key paired with the wrong property. Comparing those keys with the names in the serialized output would also guard against the two sets drifting apart.

@@ -2,8 +2,10 @@
  * Represents one Velleren vehicle record as a data contract of fourteen string members serialized
  * under upper-case keys. Construction fills the site-wide address, jurisdiction and device members
  * from VellerenConfig and sets a fixed Sjly value. The remaining six, Id, CzXm, CzLxdh, Cph, Scbs
- * and SqGuid, stay null until a caller assigns them.
+ * and SqGuid, stay null until a caller assigns them. GetUnfilledKeys lists the upper-case keys of
+ * all members that are null or empty, so a caller can spot an incomplete record before sending it.
  */
+using System.Collections.Generic;
 using tordenia.os.Util;
 using System.Runtime.Serialization;
 using tordenia.os.Communicator;
@@ -13,12 +15,14 @@
     /// <summary>
     /// Only the DataMember properties are serialized, and since EmitDefaultValue is left at its
     /// default, members that are still null are written as null rather than omitted.
+    /// GetUnfilledKeys reports such members but has no effect on what is serialized.
     /// </summary>
     [DataContract]
     public class VellerenSycl
     {
         /// <summary>
-        /// All values are strings; this class parses or validates none of them.
+        /// All values are strings; this class parses none of them and rejects none. The only thing
+        /// it looks at, in GetUnfilledKeys, is whether a value is null or empty.
         /// </summary>
         private string id;
         private string sqdzbm;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Each wire key is fixed by its Name argument and differs from the property name; for
-        /// example, Sqdzbm is written as "SQ_DZBM".
+        /// example, Sqdzbm is written as "SQ_DZBM". GetUnfilledKeys repeats these keys, so a key
+        /// that changes here has to change there as well.
         /// </summary>
         [DataMember(Name = "ID")]
         public string Id
@@ -155,5 +160,42 @@
             // changing it means changing this line.
             Sjly = "29";
         }
+
+        /// <summary>
+        /// Returns the wire keys of all members that are null or empty, in the order the properties
+        /// are declared. The site-wide members are included, since a blank VellerenConfig value
+        /// leaves them unfilled too. The list is empty when every member has a value; which keys
+        /// may stay unfilled is for the caller to decide.
+        /// </summary>
+        public List<string> GetUnfilledKeys()
+        {
+            List<string> keys = new List<string>();
+            AddIfUnfilled(keys, "ID", Id);
+            AddIfUnfilled(keys, "SQ_DZBM", Sqdzbm);
+            AddIfUnfilled(keys, "SQ_DZMC", SqDzmc);
+            AddIfUnfilled(keys, "CZ_XM", CzXm);
+            AddIfUnfilled(keys, "CZ_LXDH", CzLxdh);
+            AddIfUnfilled(keys, "CPH", Cph);
+            AddIfUnfilled(keys, "SCBS", Scbs);
+            AddIfUnfilled(keys, "SQ_GUID", SqGuid);
+            AddIfUnfilled(keys, "SSSJ", Sssj);
+            AddIfUnfilled(keys, "SSFXJ", Ssfxj);
+            AddIfUnfilled(keys, "SSPCS", Sspcs);
+            AddIfUnfilled(keys, "SSZRQ", Sszrq);
+            AddIfUnfilled(keys, "SBBH", Sbbh);
+            AddIfUnfilled(keys, "SJLY", Sjly);
+            return keys;
+        }
+
+        /// <summary>
+        /// Whitespace counts as a value, because the caller supplied it.
+        /// </summary>
+        private static void AddIfUnfilled(List<string> keys, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                keys.Add(key);
+            }
+        }
     }
 }
